The level-fail results screen repeats the same small steps in several places. Every stat label gets the same two-line font-and-position treatment. The retry and home buttons run an identical four-step scene load. Each button check repeats the screen-rect hit test. The time bonus formula is written out twice, once for the label and once for the coin credit. This makes the screen tedious to adjust and lets the shown bonus and the credited bonus drift apart. Tidy this up so each piece of behaviour lives in one place. What players see and what gets saved must stay exactly the same.

The screen does three repetitive things. In Start and again in the one-time block of Update, each of five GUIText labels gets a fontSize derived from Screen.width and a pixelOffset derived from Screen.width and Screen.height. Every one of these is written as a pair of near-identical statements that differ only in the label and three divisors. In loadonclick, four GUITexture buttons are each tested with GetScreenRect().Contains(position). The retry and home branches then both set Loading.loadNow to false, set Loading.levelName, call Application.LoadLevel("loading") and zero HighwayMenu.KilledTheifs. The only difference between them is the target level name. Finally, the time bonus expression, two times the displayed minutes times sixty plus the displayed seconds, appears once to build the TimeBonusText string and once more inside the addition to HighwayMenu.HighWayTotalCoins.

That last duplication is the most worrying. The label is what the player reads and the addition is what gets saved. Today they agree only because the two copies of the expression happen to match. If someone tweaks the multiplier in one copy and not the other, the screen advertises one bonus and credits another. Computing the bonus once into a local and using it in both places makes that impossible.

For the labels I want a small private method that takes the label, an int font divisor and two float position divisors. It assigns fontSize as Screen.width divided by the font divisor and pixelOffset as a Vector2 of Screen.width over the x divisor and Screen.height over the y divisor. I deliberately keep the font divisor an int. The original font sizes come from int division of Screen.width, for example Screen.width / 30. Passing an int keeps that exact integer division, so I don't have to argue about float rounding. The position divisors are already float literals such as 1.8f and 2.1f, so passing them as floats gives the same float division as before.

A worked example shows the values carry over. At a 1000 by 600 screen, ScoreeText currently gets fontSize 1000 / 30 = 33 and a pixelOffset of roughly (555.56, 272.73) from 1000 / 1.8f and 600 / 2.2f. The helper called with 30, 1.8f, 2.2f computes exactly the same three expressions, so it yields 33 and the same vector. LevelScore in Start, called with 25, 2.1f, 1.7f, still gets font 40 at 1000 px wide. That keeps the existing comment about the 40-point font true, so it can stay as written.

For the buttons, I add a static hit-test method that takes the button texture and the position and returns whether the button's screen rect contains it. This is a tiny wrapper, but it turns four long conditions into short readable ones. It also gives a single place to change the hit-testing rule if the UI ever moves away from GUITexture rects.

The retry and home branches collapse into a static method that takes the target level name and performs the four steps in the original order. That order is loadNow first, then levelName, then the LoadLevel call, then resetting KilledTheifs. I keep it because another script probably reads Loading.levelName when the loading scene starts. Application.LoadLevel does not switch scenes until the end of the frame, so resetting the caught count after the call still takes effect before the menu or game reads it, just as it does today. Retry passes "MainGame" and home passes "Menu", the same strings as now.

I am keeping the four button checks as independent if statements rather than turning them into an else-if chain. The existing comment in loadonclick explicitly says overlapping rects trigger every matching button. Changing that would be a behaviour change, not a refactor. The comment about retry and home both loading the "loading" scene and resetting the count stays accurate, because the shared method does exactly that.

For the time bonus, I introduce a local in Update declared with var. I do not know for certain whether camfollow.displayMinutes and displaySeconds are ints or floats. They are probably ints, given how they are used, but var keeps whatever type the expression has today. That means the label string and the arithmetic with HighWayTotalCoins and carControlls.mee.levelScore behave identically to the inline versions. Both original copies are evaluated in the same frame with nothing in between that touches camfollow, so reading the values once is equivalent to reading them twice.

An example shows the bonus path. With displayMinutes 1 and displaySeconds 15, the current label shows "Time Bonus : $150" and the total grows by 150 plus levelScore. With the local, timeBonus is 150, the label text is built from timeBonus.ToString() and still reads "Time Bonus : $150", and the total grows by the same 150 plus levelScore. The comment that explains the two-coins-per-second rule still applies and stays above the label line.

I leave the PlayerPrefs conversion through int.Parse of HighWayTotalCoins.ToString() alone. It looks odd, but its result depends on the field's type, and changing it could alter what is saved. The iTween counting animation, the runonce guard and the Playareacontrols deactivation are also untouched. The ad calls with their repeated OBMENOAdsManager.Instance checks could be folded together too. That is a separate concern from layout and results, though, and I'd rather keep this change focused on the screen's own duplication.

Public surface stays the same. The static fields fromfail, showupgradefromtry and mee are unchanged, and so are the public GUIText fields that scene-building code assigns labels into. The menu and tests rely on those. The new methods are private, so nothing outside can depend on them. loadonclick still sets fromfail to true at its top before any branch runs.

For edge cases: if Screen.width is smaller than a divisor, the integer division gives 0 today and still gives 0. Unity treats a fontSize of 0 as the default size either way. The hit-test wrapper does not add null handling. A missing button texture would throw in the same place it throws now, because GUIUtils.FindAndFit results are used directly as before.

A test should pin down a few things. Laying out a label at a known screen size produces the same fontSize and pixelOffset as the inline formulas. The shared load method leaves Loading.loadNow false, Loading.levelName equal to the requested name and HighwayMenu.KilledTheifs at zero. The time bonus shown on TimeBonusText equals the amount added to HighWayTotalCoins minus levelScore for a given minutes and seconds pair. The last check is the one that guards against the two values ever diverging again.

@@ -61,9 +61,7 @@
     this.more_gui = GUIUtils.FindAndFit("more_gui");
 
     // Font size and position scale with the screen, e.g. at 1000 px wide the font is 40.
-    this.LevelScore.fontSize = Screen.width / 25;
-    this.LevelScore.pixelOffset = new Vector2(
-        Screen.width / 2.1f , Screen.height / 1.7f);
+    this.PlaceLabel(this.LevelScore, 25, 2.1f, 1.7f);
 
     this.adsShowPopUp();
   }
@@ -92,33 +90,53 @@
   private void delaySubmitScore() {
   }
 
+  /// <summary>
+  /// Sizes a label's font to Screen.width / fontDivisor (integer division) and places it at
+  /// Screen.width / xDivisor, Screen.height / yDivisor.
+  /// </summary>
+  private void PlaceLabel(GUIText label, int fontDivisor, float xDivisor, float yDivisor) {
+    label.fontSize = Screen.width / fontDivisor;
+    label.pixelOffset = new Vector2(Screen.width / xDivisor, Screen.height / yDivisor);
+  }
+
+  /// <summary>
+  /// True when the given screen position falls inside the button's screen rect.
+  /// </summary>
+  private static bool IsPressed(GUITexture button, Vector2 position) {
+    return button.GetScreenRect().Contains(position);
+  }
+
+  /// <summary>
+  /// Loads the "loading" scene with the given target level and resets the caught-criminal count.
+  /// </summary>
+  private static void LoadThroughLoadingScreen(string levelName) {
+    Loading.loadNow = false;
+    Loading.levelName = levelName;
+    Application.LoadLevel("loading");
+    HighwayMenu.KilledTheifs = 0;
+  }
+
   private void loadonclick(Vector2 position) {
     fromfail = true;
     // The buttons are tested independently, not with else, so a point inside overlapping rects
     // triggers each of them. Retry and Home both load the "loading" scene with a target level name
     // and reset the caught-criminal count.
-    if (chaseagain_gui.GetScreenRect().Contains(position)) {
-      Loading.loadNow = false;
-      Loading.levelName = "MainGame";
-      Application.LoadLevel("loading");
-      HighwayMenu.KilledTheifs = 0;
+    if (IsPressed(chaseagain_gui, position)) {
+      LoadThroughLoadingScreen("MainGame");
     }
 
-    if (more_gui.GetScreenRect().Contains(position)) {
+    if (IsPressed(more_gui, position)) {
       if (OBMENOAdsManager.Instance) {
         OBMENOAdsManager.Instance.ShowMoreGames();
       }
       Debug.Log("moreGames");
     }
 
-    if (this.home_gui.GetScreenRect().Contains(position)) {
-      Loading.loadNow = false;
-      Loading.levelName = "Menu";
-      Application.LoadLevel("loading");
-      HighwayMenu.KilledTheifs = 0;
+    if (IsPressed(this.home_gui, position)) {
+      LoadThroughLoadingScreen("Menu");
     }
 
-    if (share_gui.GetScreenRect().Contains(position)) {
+    if (IsPressed(share_gui, position)) {
       if (OBMENOAdsManager.Instance) {
         OBMENOAdsManager.Instance.Share();
       }
@@ -130,25 +148,23 @@
     if (camfollow.mee.stopthiscamera && this.runonce) {
       Playareacontrols.SetActive(false);
 
-      ScoreeText.fontSize = Screen.width / 30;
-      ScoreeText.pixelOffset = new Vector2(Screen.width / 1.8f, Screen.height / 2.2f);
-      TotalDistanceText.fontSize = Screen.width / 30;
-      TotalDistanceText.pixelOffset = new Vector2(Screen.width / 1.8f, Screen.height / 2.8f);
-      OvertakesText.fontSize = Screen.width / 35;
-      OvertakesText.pixelOffset = new Vector2(Screen.width / 1.8f, Screen.height / 3.8f);
-      TimeBonusText.fontSize = Screen.width / 35;
-      TimeBonusText.pixelOffset = new Vector2(Screen.width / 1.8f, Screen.height / 5.6f);
+      PlaceLabel(ScoreeText, 30, 1.8f, 2.2f);
+      PlaceLabel(TotalDistanceText, 30, 1.8f, 2.8f);
+      PlaceLabel(OvertakesText, 35, 1.8f, 3.8f);
+      PlaceLabel(TimeBonusText, 35, 1.8f, 5.6f);
 
       ScoreeText.text = "Criminals Caught : " + HighwayMenu.KilledTheifs;
       TotalDistanceText.text = "Total Distance : " + carControlls.mee.LevelDistance + " km";
 
       OvertakesText.text = "Close OverTakes : " + carControlls.mee.CloseOverTakes;
       // The bonus is two coins per displayed second, e.g. 1 min 15 s gives 2*(60+15)=150.
-      TimeBonusText.text = "Time Bonus : $" + (2 * (camfollow.displayMinutes * 60 + camfollow.displaySeconds)).ToString();
+      // It is computed once so the shown and the credited bonus always agree.
+      var timeBonus = 2 * (camfollow.displayMinutes * 60 + camfollow.displaySeconds);
+      TimeBonusText.text = "Time Bonus : $" + timeBonus.ToString();
 
       // Adds the bonus plus the level score to the running total. Because runonce is cleared
       // afterwards, the credit happens once per screen load.
-      HighwayMenu.HighWayTotalCoins = HighwayMenu.HighWayTotalCoins + (2 * (camfollow.displayMinutes * 60 + camfollow.displaySeconds) + carControlls.mee.levelScore);
+      HighwayMenu.HighWayTotalCoins = HighwayMenu.HighWayTotalCoins + (timeBonus + carControlls.mee.levelScore);
       // Converts the total to an int through its string form before saving it to PlayerPrefs.
       PlayerPrefs.SetInt(gameEnum.TotalCoins, int.Parse(HighwayMenu.HighWayTotalCoins.ToString()));
       PlayerPrefs.Save();
